The QR ticket and e-ticket tab images depend on the order in which the selection and the two enable flags are set. Disabling a tab and enabling it again can leave the other tab drawn as selected while IsSelectQRTab says the opposite, and a disabled tab can be drawn as selected. Passengers then see a tab state that does not match what the screen is using. The images should always agree with the current selection and enable flags, whatever the order of the calls. IsSelectQRTab itself must not be altered by enabling or disabling a tab.

The three setters IsSelectQRTab, IsEnableQRTab and IsEnableETicketTab each decide the tab images on their own, and each looks at only part of the state. The selection setter checks one enable flag per branch, and the two enable setters never look at the selection at all. Whichever setter last sees a new value therefore wins, and the comment at the top of the class says as much: the order of the calls matters. For a class whose job is to turn three flags into two pictures, that is the weakness to remove.

The clearest failure is a tab that is disabled for a while and then enabled again. Take an entity with IsSelectQRTab false and both tabs enabled. Setting IsEnableETicketTab to false gives qrTicketTab.png and eTicketTab_disable.png, which is reasonable, because the QR tab is the only one left to show. Setting it back to true assigns only eTicketTab_notSelect.png and leaves the QR image alone. The screen now shows the QR tab as selected while IsSelectQRTab is still false.

That mismatch is more than cosmetic. The page's view model returns early when asked to select the e-ticket tab while IsSelectQRTab is already false, and likewise for the QR tab when it is already true. So in the state above, asking for the e-ticket tab does nothing, although it is drawn as not selected. The user has to go to the QR tab and come back before the pictures are right again.

The mirror case fails the same way. With IsSelectQRTab true, setting IsEnableQRTab to false gives qrTicketTab_disable.png and eTicketTab.png. Setting it back to true assigns qrTicketTab_notSelect.png and leaves eTicketTab.png in place, so the e-ticket tab looks selected while the flag says QR. Under the rule I want, re-enabling gives qrTicketTab.png and eTicketTab_notSelect.png, which is what the flag has said all along.

There is a second family of errors, where a disabled tab loses its disabled look. If IsEnableQRTab is set to false first and IsSelectQRTab then goes to true, the selection branch assigns qrTicketTab.png without asking whether the QR tab is enabled; it only checks the e-ticket flag. The result is qrTicketTab.png and eTicketTab_notSelect.png. With the same values set in the opposite order, the present code ends at qrTicketTab_disable.png and eTicketTab.png. Same three flags, two different screens.

Both tabs disabled is the third gap. Disabling QR and then the e-ticket tab ends with qrTicketTab.png and eTicketTab_disable.png, so a tab that cannot be used is shown as the active one. Reversing the order shows the e-ticket tab as active instead. Neither answer is defensible, since the flags say that nothing is available.

The rule I settle on is one sentence per tab. A disabled tab always shows its disabled image. An enabled tab is shown as selected if it is the selected one or if the other tab is disabled, and otherwise as not selected. The second half keeps the existing intent that disabling one tab makes the other one look active, and it does so without touching IsSelectQRTab, just as the current comments describe.

With both tabs enabled, the rule reduces to the selection alone, so exactly one tab is drawn as selected. With one disabled, the other is selected whatever IsSelectQRTab holds. With both disabled, both show their disabled images. Since each picture is a function of the current flags and nothing else, the order of the calls can no longer matter once they have all been made.

I put the rule in a single private method, UpdateTabImages, which all three setters call after storing their new value. A small static helper, ChooseTabImage, picks among the three file names, so the QR and e-ticket lines read the same way and cannot drift apart. The alternative is to patch the missing checks into each setter: a selection test in both re-enable branches, an extra enable test in each selection branch, and a test of the other flag when disabling. That would mean three partial copies of one rule, which is how the present inconsistencies arise.

I also consider having the enable setters move IsSelectQRTab to the tab that remains. That would remove the disagreement at its source, but it changes a value that the view model reads before deciding whether to act, and it would forget the user's choice when a tab comes back. Keeping the selection intact and deriving only the pictures is the narrower fix. One consequence stays as it is now: while a tab is disabled, IsSelectQRTab can still point at it.

Notifications deserve some care. Today each of the three setters raises property changed for both image properties after assigning them, on top of whatever the image setters raise themselves, and then raises its own name last. I keep the two extra calls inside UpdateTabImages and leave each setter's own notification after it, so a binding still hears about both images on every real change. One small difference is that selecting the QR tab while the e-ticket tab is disabled no longer assigns the not-selected image for a moment before replacing it with the disabled one.

For the ordinary path, where both tabs are enabled and the page only switches IsSelectQRTab, the results are the same as before: true gives qrTicketTab.png with eTicketTab_notSelect.png, and false gives qrTicketTab_notSelect.png with eTicketTab.png. The setters also still ignore a value equal to the current one. That used to mean a stale picture could not be refreshed by setting the same selection again; it is harmless now, because a flag that does change recomputes both images itself. Code that assigns an image property directly would, as now, be overwritten the next time a flag changes.

A few comments become false with this and have to follow. The class description must stop saying that the last setter decides, the note above the file name constants should point at the one place that chooses among them, and the remarks in the enable setters about leaving an image as it was no longer hold. The images an entity starts with are set apart from this method, so I should check that they match an unselected QR tab with both tabs enabled.

A test should cover the eight combinations of the three flags and, for each, reach the combination through different setter orders and expect the same pair of file names. Two sequences are worth naming separately: disable and re-enable the e-ticket tab with IsSelectQRTab false, expecting qrTicketTab_notSelect.png and eTicketTab.png, and the same for the QR tab with IsSelectQRTab true. It should also assert that IsSelectQRTab is unchanged by either enable flag. Comparing images probably means reading the file name from the image source, since two sources made from the same name are probably not equal as objects.

@@ -1,9 +1,9 @@
 /*
  * Keeps the selection, enabled and visibility state of two ticket tabs, a QR ticket tab and an
  * e-ticket tab, and works out which image file each tab shows. The setters for IsSelectQRTab,
- * IsEnableQRTab and IsEnableETicketTab each reassign both image properties, so the last of these
- * setters to change a value decides both images. The order in which they are called therefore
- * matters. String constants are assigned to the ImageSource properties through ImageSource's
+ * IsEnableQRTab and IsEnableETicketTab all recompute both images from the three values together,
+ * so the order in which they are called does not matter.
+ * String constants are assigned to the ImageSource properties through ImageSource's
  * implicit conversion from a file name.
  */
 using ZALTETOR.SPApp.MOBILE.Common.Base;
@@ -14,8 +14,8 @@
     public class RouteInformatioQRViewEntity : BaseEntity
     {
         /// <summary>
-        /// Image file names for each tab in three states: selected, not selected and disabled. The
-        /// setters below choose among them.
+        /// Image file names for each tab in three states: selected, not selected and disabled.
+        /// UpdateTabImages chooses among them.
         /// </summary>
         public const string DEF_IMAGE_QR_QRTICKETTAB = "qrTicketTab.png";
         public const string DEF_IMAGE_QR_ETICKETTAB = "eTicketTab.png";
@@ -34,36 +34,14 @@
 
             set
             {
-                // The setter only acts when the value changes. Setting the same value again does
-                // not refresh the images, even if an enable flag has changed since the last time.
+                // The setter only acts when the value changes. The enable flags refresh the images
+                // themselves, so setting the same value again has nothing to correct.
                 if (_isSelectQRTab != value)
                 {
                     _isSelectQRTab = value;
                     // For example, selecting the QR tab while the e-ticket tab is disabled gives
                     // qrTicketTab.png and eTicketTab_disable.png.
-                    if (_isSelectQRTab == true)
-                    {
-                        SetQRTicketTabImage = DEF_IMAGE_QR_QRTICKETTAB;
-                        SetETicketTabImage = DEF_IMAGE_QR_ETICKETTAB_NOTSELECT;
-                        // This replaces the not-selected image that was assigned just above.
-                        if (IsEnableETicketTab == false)
-                        {
-                            SetETicketTabImage = DEF_IMAGE_QR_ETICKETTAB_DISABLE;
-                        }
-                    }
-                    else
-                    {
-                        SetQRTicketTabImage = DEF_IMAGE_QR_QRTICKETTAB_NOTSELECT;
-                        SetETicketTabImage = DEF_IMAGE_QR_ETICKETTAB;
-                        if (IsEnableQRTab == false)
-                        {
-                            SetQRTicketTabImage = DEF_IMAGE_QR_QRTICKETTAB_DISABLE;
-                        }
-                    }
-                    // The image setters already raise these notifications when their value
-                    // changes; these calls raise them again on every change.
-                    OnPropertyChanged(nameof(SetQRTicketTabImage));
-                    OnPropertyChanged(nameof(SetETicketTabImage));
+                    UpdateTabImages();
                     OnPropertyChanged(nameof(IsSelectQRTab));
                 }
             }
@@ -118,22 +96,10 @@
                 if (_isEnableQRTab != value)
                 {
                     _isEnableQRTab = value;
-                    // Disabling the QR tab shows the e-ticket tab as selected, but it does not
-                    // change IsSelectQRTab, which can stay true.
-                    if (_isEnableQRTab == false)
-                    {
-                        // 選択不可
-                        SetQRTicketTabImage = DEF_IMAGE_QR_QRTICKETTAB_DISABLE;
-                        SetETicketTabImage = DEF_IMAGE_QR_ETICKETTAB;
-                    }
-                    else
-                    {
-                        // Re-enabling the tab resets only the QR image to not-selected, whatever
-                        // IsSelectQRTab holds; the e-ticket image is left as it was.
-                        SetQRTicketTabImage = DEF_IMAGE_QR_QRTICKETTAB_NOTSELECT;
-                    }
-                    OnPropertyChanged(nameof(SetQRTicketTabImage));
-                    OnPropertyChanged(nameof(SetETicketTabImage));
+                    // Disabling the QR tab shows an enabled e-ticket tab as selected, but it does
+                    // not change IsSelectQRTab, which can stay true. Re-enabling the tab brings
+                    // back the images for that selection.
+                    UpdateTabImages();
                     OnPropertyChanged(nameof(IsEnableQRTab));
                 }
             }
@@ -152,20 +118,9 @@
                 if (_isEnableETab != value)
                 {
                     _isEnableETab = value;
-                    // Mirrors IsEnableQRTab: the QR tab is shown as selected, and IsSelectQRTab is
-                    // left unchanged.
-                    if (_isEnableETab == false)
-                    {
-                        // 選択不可
-                        SetQRTicketTabImage = DEF_IMAGE_QR_QRTICKETTAB;
-                        SetETicketTabImage = DEF_IMAGE_QR_ETICKETTAB_DISABLE;
-                    }
-                    else
-                    {
-                        SetETicketTabImage = DEF_IMAGE_QR_ETICKETTAB_NOTSELECT;
-                    }
-                    OnPropertyChanged(nameof(SetQRTicketTabImage));
-                    OnPropertyChanged(nameof(SetETicketTabImage));
+                    // Mirrors IsEnableQRTab: while this tab is disabled, an enabled QR tab is shown
+                    // as selected, and IsSelectQRTab is left unchanged.
+                    UpdateTabImages();
                     OnPropertyChanged(nameof(IsEnableETicketTab));
                 }
             }
@@ -192,6 +147,34 @@
             }
         }
 
+        /// <summary>
+        /// Works out both tab images from the selection and the two enable flags together. A disabled
+        /// tab always shows its disabled image; an enabled tab is shown as selected when it is the
+        /// selected one or when the other tab is disabled.
+        /// </summary>
+        private void UpdateTabImages()
+        {
+            SetQRTicketTabImage = ChooseTabImage(IsEnableQRTab, IsSelectQRTab || !IsEnableETicketTab,
+                DEF_IMAGE_QR_QRTICKETTAB, DEF_IMAGE_QR_QRTICKETTAB_NOTSELECT, DEF_IMAGE_QR_QRTICKETTAB_DISABLE);
+            SetETicketTabImage = ChooseTabImage(IsEnableETicketTab, !IsSelectQRTab || !IsEnableQRTab,
+                DEF_IMAGE_QR_ETICKETTAB, DEF_IMAGE_QR_ETICKETTAB_NOTSELECT, DEF_IMAGE_QR_ETICKETTAB_DISABLE);
+            // The image setters already raise these notifications when their value changes; these
+            // calls raise them again on every change.
+            OnPropertyChanged(nameof(SetQRTicketTabImage));
+            OnPropertyChanged(nameof(SetETicketTabImage));
+        }
+
+        private static string ChooseTabImage(bool isEnable, bool isShownSelected,
+            string selectImage, string notSelectImage, string disableImage)
+        {
+            if (isEnable == false)
+            {
+                // 選択不可
+                return disableImage;
+            }
+            return isShownSelected ? selectImage : notSelectImage;
+        }
+
         public RouteInformatioQRViewEntity() : base()
         {
         }
